The checks on saved settings can pass when nothing was saved. They compare a number read back from storage without asking whether the key exists, so an expected zero could match a key that was never written. Some also read the value without reloading the preferences first, and the second sound change is never looked up in storage at all. We want every saved music, sound and ad state, and the plain stored values, confirmed as present after a reload. Saved zero and false values, and repeated switching, need coverage too, because players' choices depend on them.

Most of the checks on saved state have the same shape: call PlayerPrefs.Reload, then compare an expected number with Storage.GetInt for a key. That shows the number read back is right, but not that anything lies under the key. Storage.GetInt on an absent key probably returns zero, as integer preferences in Unity do by default, so an expected value whose number is zero proves little.

The states make this a practical concern. The music, sound and ad checks cast an enum member to int, and one member of such an enum is probably numbered zero. For that member, a class that forgets to write its state and a class that writes it correctly give the same result. I do not need to know which member it is, since a check that asks for the key first is sound for all of them.

There is a second gap in the audio test. The DISABLE value of music is read after a reload, but the ENABLE value that follows is read directly from Storage, so a value held only in memory would satisfy it. The sound part ends by asserting that another ChangeState returns something different from the first. Its comment says that each change also stores the state, yet nothing looks up what the second change stored.

The third gap is in StorageSurvivesReload. It reads back 42 and true, which are both distinguishable from an empty result, and then asserts that an unknown key is absent. Zero and false are the values most easily confused with absence, and that test saves neither of them. Nor does it save a new value over an old one, which is what happens whenever a setting is toggled.

I want one place that states what it means for a value to be stored: reload, require the key, compare. A small static assertion beside Field fits, since that is where the reflection helper already sits. I call it AssertStored and give it an int form and a bool form, because Storage has GetInt and GetBool and the tests use both. The presence check carries a message naming the key, so a missing value reads differently from a wrong one.

The obvious alternative is to put a HasKey assertion in front of each existing comparison. That repeats three lines at every place, and the audio test already shows how one of them gets left out. A generic helper that takes the reading method as a delegate would avoid two overloads, but it depends on how the Storage getters are declared, and whether they convert cleanly to a delegate would still have to be checked. Two short overloads call the getters exactly as the tests do today.

Take states.ad after Ad.Disable as an example, and suppose the call hides the banner but writes nothing, with DISABLE numbered zero. Under the present lines the reload leaves the key absent, GetInt probably returns 0, and the comparison of 0 with 0 passes. Under the new lines HasKey returns false and the test stops with "nothing stored under states.ad". When the state is written properly, the key is there, the comparison is the same as before, and the test passes.

Take the second sound change as another. Suppose it returns the new state but does not save it. Today the inequality holds, because only the two returned values are compared, and the test is satisfied. With the returned state kept in a variable and passed to AssertStored, the reload brings back the number from the first change, which differs from the second, so the comparison fails. The inequality itself stays, so nothing that is checked now is lost.

For plain storage I add a test that saves 42 and true, then saves 0 and false over them. After the second save, coins must be present and equal to 0, and tutorial must be present and false. A storage layer that treated zero as a reason to drop a key would fail there, as would one that kept the old 42. A level value of 5, written only before the first save, is read at the end to show that saving other keys leaves it alone.

Repeated switching gets its own test as well. Four rounds change music and then sound, and each result is looked up after a reload. Music must differ from its state before the change and must report the state it just returned. The music key is read once more after the sound change, so a sound change cannot overwrite the music setting unnoticed. The loop assumes no particular starting state, which matters because the audio classes hold theirs in static members that an earlier test may have left either way.

In the ad test I also read states.ad again after the three finishes that show nothing. Those finishes already prove that ads stay off while the program runs, but they say nothing about whether the saved choice is still DISABLE afterwards. One more line covers that, and it relies only on the key that the test has just verified.

Reloading more often has one consequence to keep in mind: anything set but not saved is probably lost at that moment, so a caller of AssertStored has to save first. In the storage tests an explicit Storage.Save precedes each group of checks. For music, sound and ads the saving belongs to the classes themselves, and the existing checks after a reload already expect it of them. The remaining assertions in those tests concern playback, returned states, rewards, the time scale and whether an ad is shown, so I leave them as they are.

@@ -50,6 +50,27 @@
     /// the GetValue call then throws.
     /// </summary>
     static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+
+    /// <summary>
+    /// Reloads PlayerPrefs and requires the key to be there before comparing its value, so that an
+    /// expected 0 cannot pass for a key that was never saved.
+    /// </summary>
+    static void AssertStored(string key, int expected)
+    {
+        PlayerPrefs.Reload();
+        Assert.True(Storage.HasKey(key), "nothing stored under " + key);
+        Assert.Equal(expected, Storage.GetInt(key));
+    }
+
+    /// <summary>
+    /// The same check for a bool, where a missing key could pass for false.
+    /// </summary>
+    static void AssertStored(string key, bool expected)
+    {
+        PlayerPrefs.Reload();
+        Assert.True(Storage.HasKey(key), "nothing stored under " + key);
+        Assert.Equal(expected, Storage.GetBool(key));
+    }
 
     [Fact]
     public void NodeSequenceDelaysMovesAndFinishes_StopTweensKeepsButtonAnimation()
@@ -106,10 +127,28 @@
         Storage.SetBool("tutorial", true);
         // Save comes before Reload, so the values read afterwards come from what was stored.
         Storage.Save();
-        PlayerPrefs.Reload();
-        Assert.Equal(42, Storage.GetInt("coins"));
-        Assert.True(Storage.GetBool("tutorial"));
+        AssertStored("coins", 42);
+        AssertStored("tutorial", true);
         Assert.False(Storage.HasKey("missing"));
+    }
+
+    [Fact]
+    public void StorageKeepsZeroAndFalseOverOlderValues()
+    {
+        Storage.SetInt("coins", 42);
+        Storage.SetInt("level", 5);
+        Storage.SetBool("tutorial", true);
+        Storage.Save();
+        AssertStored("coins", 42);
+        AssertStored("tutorial", true);
+        // Zero and false are values like any other: they replace the old ones and the keys stay.
+        Storage.SetInt("coins", 0);
+        Storage.SetBool("tutorial", false);
+        Storage.Save();
+        AssertStored("coins", 0);
+        AssertStored("tutorial", false);
+        // Written only before the first save, so the second save must leave it alone.
+        AssertStored("level", 5);
     }
 
     [Fact]
@@ -157,20 +196,36 @@
         // Turning music off pauses sources that are playing, and turning it on again resumes them.
         Assert.Equal(Telretor.Audio.Music.State.DISABLE, Telretor.Audio.Music.ChangeState());
         Assert.False(source.isPlaying);
-        // After the reload, the value under states.music shows that the new state was written to
-        // storage.
-        PlayerPrefs.Reload();
-        Assert.Equal((int)Telretor.Audio.Music.State.DISABLE, Storage.GetInt("states.music"));
+        // Each state is read after a reload, which shows that it was written to storage.
+        AssertStored("states.music", (int)Telretor.Audio.Music.State.DISABLE);
         Telretor.Audio.Music.ChangeState();
         Assert.True(source.isPlaying);
-        Assert.Equal((int)Telretor.Audio.Music.State.ENABLE, Storage.GetInt("states.music"));
+        AssertStored("states.music", (int)Telretor.Audio.Music.State.ENABLE);
 
         var sound = Telretor.Audio.Sound.ChangeState();
-        PlayerPrefs.Reload();
-        Assert.Equal((int)sound, Storage.GetInt("states.sound"));
+        AssertStored("states.sound", (int)sound);
         // Whatever state sound had at the start, each ChangeState returns a different state and
         // stores it.
-        Assert.NotEqual(sound, Telretor.Audio.Sound.ChangeState());
+        var next = Telretor.Audio.Sound.ChangeState();
+        Assert.NotEqual(sound, next);
+        AssertStored("states.sound", (int)next);
+    }
+
+    [Fact]
+    public void MusicAndSoundStoreEveryChange()
+    {
+        // Several rounds, so each state is also saved over the one before it.
+        for (int i = 0; i < 4; i++)
+        {
+            var before = Telretor.Audio.Music.state;
+            var music = Telretor.Audio.Music.ChangeState();
+            Assert.NotEqual(before, music);
+            Assert.Equal(music, Telretor.Audio.Music.state);
+            AssertStored("states.music", (int)music);
+            AssertStored("states.sound", (int)Telretor.Audio.Sound.ChangeState());
+            // The sound change leaves the stored music state as it was.
+            AssertStored("states.music", (int)music);
+        }
     }
 
     [Fact]
@@ -222,12 +277,13 @@
         Ad.Disable();
         // Disabling hides the banner and, as the reload shows, stores DISABLE under states.ad.
         Assert.False(IronSource.Agent.bannerShown);
-        PlayerPrefs.Reload();
-        Assert.Equal((int)Ad.State.DISABLE, Storage.GetInt("states.ad"));
+        AssertStored("states.ad", (int)Ad.State.DISABLE);
         shown.Clear();
         for (int i = 0; i < 3; i++) Ad.OnFinish(ok => shown.Add(ok));
         // Once ads are disabled, even the third finish shows nothing.
         Assert.Equal(new[] { false, false, false }, shown);
+        // The finishes leave the stored choice as it was.
+        AssertStored("states.ad", (int)Ad.State.DISABLE);
     }
 
     [Fact]
